The maintenance list gives no sign that a job has run past its end time without being finished. An open job that ended last month looks the same as one due next week, so people have to compare the Ends On column with today's date row by row. Overdue events, meaning those past their end and neither completed nor cancelled, should stand out by row colour. The footer should say how many of the listed events are overdue, when there are any. An "Overdue Only" check box should narrow the list to them as soon as it is ticked.

The list shows everything needed to judge lateness but never draws the conclusion. loadRecords selects every column of tblDateKeeperEvents plus Owner, Action_By and Durration, and the only state it filters on is Completed. gridView1_RowStyle starts each row at frmShell.color1 and departs from that only for Cancelled and Completed. An event that is neither keeps color1 whether it ends tomorrow or ended a year ago, and the footer shows a bare row count.

First I need a definition. Two dates could serve: Start_Time, which the grid presents as the target date, and End_Time. I choose End_Time, because a job with a duration in hours is legitimately in progress between the two, and marking it late the moment it starts would be noise. Cancelled work is not late, and neither is completed work, so the rule is that the end has passed and both flags are unset.

The rule has to serve three purposes: the filter, the row colour and the count. If each worked it out separately they could drift, for instance with the filter ignoring Cancelled while the colour respects it. So I write the condition once as a SQL fragment, OverdueCondition. The query uses it in a CASE that yields an Is_Overdue column of 1 or 0, and Overdue Only appends the same text to the WHERE clause. The colour and the count then only read the column.

The alternative is to compare End_Time with DateTime.Now in RowStyle. That needs no new column, but the filter still needs a SQL version, so there would be two definitions. It would also let a row change colour between repaints while the footer keeps the number from the last load. Deciding in the query makes lateness a property of that load, which matches how the rest of the list behaves. It also relies on the database clock through GETDATE(), so a workstation with a wrong clock does not see a different set.

Nulls need care. The existing filter wraps Completed in ISNULL, so a missing flag is evidently possible there, and I treat Completed and Cancelled the same way: unset counts as not done and not cancelled. A NULL End_Time makes the comparison unknown, so the CASE falls to 0 and the filter drops the event. That is the right answer, since a job with no end cannot be past it.

The present query is written twice, once for Show Mine Only and once without it, and the two differ only in the owner-or-recipient condition. Putting the new column into both copies would double the places where a slip can hide. I would rather build the optional conditions into one string and have a single SELECT. The asset, completed, overdue and mine conditions are all joined with AND, so their order does not affect which events match, and the ORDER BY on No descending stays at the end.

The Show Mine Only part keeps its meaning. User_ID is still parsed into userId, which stays 0 when the text is not a number, and the parenthesised OR between owner and recipient count is carried over whole. Those parentheses matter more now that other conditions precede it: without them, the OR would let recipient matches escape the date range and every other filter.

Take an event whose End_Time is 10 March at 12:00, neither completed nor cancelled, in a list of three loaded on 12 March, with the other two ending in April. Today its row gets color1 like its neighbours and the footer says 3. With the change, Is_Overdue is 1 for it and 0 for the others, its row turns light salmon and the footer reads "3 (1 overdue)". Ticking Overdue Only leaves that single row, and the footer becomes "1 (1 overdue)".

Now mark the same event as completed. With Show Completed unticked, it is left out both today and afterwards. With Show Completed ticked it appears, Is_Overdue is 0 because of the Completed test, and the row takes color3 exactly as now. Ticking Overdue Only along with Show Completed yields only open overdue events, because the overdue condition excludes completed ones by itself. That combination is slightly redundant but not contradictory, so neither box needs to disable the other.

In RowStyle the new colour goes straight after the default and before the Cancelled and Completed checks. An overdue row is by definition neither of those, so the colours do not really compete, but this order keeps the existing flags authoritative if that ever changes. Is_Overdue has no grid column, so I read it from the DataRow behind the handle and skip handles that have none. Light salmon is a fixed colour, not one of the frmShell colours, because I do not want to guess what another shell colour means elsewhere. It still has to be checked by eye against color3 and color6.

The count is taken in the loop that already visits each event to gather recipients, so it costs no further query. I considered asking the DataTable to select on Is_Overdue instead. That would evaluate a filter against a column which does not exist if the table comes back with no columns at all, whereas the loop simply has nothing to visit. When no event is overdue, the footer stays the plain number it is today, so the wording appears only when it says something.

The new check box shares btnRefresh_Click for its CheckedChanged, which means ticking it reloads at once. Show Mine Only still waits for the next refresh. That difference is already described in the comment above InitializeComponent, and I leave it alone, since changing it is a separate decision. The comment does need to name Overdue Only as another user of the handler, and the description at the top has to count three check boxes and mention the overdue colour.

The outward surface stays put. The directory tests create this control by its type name with no arguments and treat it as a UserControl, and neither the constructor nor FixedAssetID changes. The box starts unticked, so the first load returns the same events as before, with one more column in the bound table. The Excel export works from the grid view, so it probably does not pick up that column, though it should be checked whether it carries row colours.

A test should pin the boundary cases against a small set of events: one ended and open, one ended and completed, one ended and cancelled, one ending in the future, and one with no end. Only the first should be flagged, counted and kept by Overdue Only. A second check should combine Overdue Only with Show Mine Only and a FixedAssetID of 42, to prove that the merged query still applies every condition together. One data question remains: if End_Time is sometimes stored as a bare date at midnight, such an event becomes overdue during its last day, so it is worth looking at how the values are entered.

@@ -1,10 +1,10 @@
 /*
  * Lists maintenance events from the date keeper tables in a read-only DevExpress grid. loadRecords
- * builds one SQL query from the date pickers, the two check boxes and FixedAssetID, then runs one
+ * builds one SQL query from the date pickers, the three check boxes and FixedAssetID, then runs one
  * more query per event to collect recipient names before binding the table and updating the record
- * count. Loading the control, the refresh button, toggling Show Completed and closing the edit
- * dialog opened by a double-click all reload the list. RowStyle then colours each row by its
- * Cancelled and Completed flags.
+ * and overdue counts. Loading the control, the refresh button, toggling Show Completed or Overdue
+ * Only and closing the edit dialog opened by a double-click all reload the list. RowStyle then
+ * colours each row by whether it is overdue and by its Cancelled and Completed flags.
  */
 using NORNEREN.DALSATOR;
 using NORNEREN.CommonCode;
@@ -31,14 +31,23 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// SQL condition for an overdue event: its end has passed by the database clock and it is
+        /// neither completed nor cancelled. A NULL End_Time never matches. The Overdue Only filter
+        /// and the Is_Overdue column share it, so the rows, colours and count agree.
+        /// </summary>
+        private const string OverdueCondition = "tblDateKeeperEvents.End_Time < GETDATE() AND ISNULL(tblDateKeeperEvents.Completed, 0) = 0 AND ISNULL(tblDateKeeperEvents.Cancelled, 0) = 0";
+
         private void loadRecords()
         {
             DataTable events = new DataTable();
-            // Shared tail for both queries, placed before ORDER BY; zero means every asset, while
-            // FixedAssetID 42 adds " AND tblDateKeeperEvents.Related_Asset_ID = 42".
-            string assetFilter = (this.FixedAssetID == 0) ? "" : (" AND tblDateKeeperEvents.Related_Asset_ID = " + this.FixedAssetID.ToString());
+            // Optional conditions, placed between the date range and ORDER BY; zero means every
+            // asset, while FixedAssetID 42 adds " AND tblDateKeeperEvents.Related_Asset_ID = 42".
+            string filters = (this.FixedAssetID == 0) ? "" : (" AND tblDateKeeperEvents.Related_Asset_ID = " + this.FixedAssetID.ToString());
             // Completed events are listed only while "Show Completed" is ticked.
-            if (!this.cbShowCompleted.Checked) assetFilter += " AND ISNULL(tblDateKeeperEvents.Completed, 0) = 0";
+            if (!this.cbShowCompleted.Checked) filters += " AND ISNULL(tblDateKeeperEvents.Completed, 0) = 0";
+            // Overdue Only leaves out completed events even while "Show Completed" is ticked.
+            if (this.cbShowOverdue.Checked) filters += " AND " + OverdueCondition;
             // Show Mine Only keeps events the current user owns or is listed on as a recipient.
             if (this.cbShowMine.Checked)
             {
@@ -46,47 +55,40 @@
                 // If User_ID does not parse, userId stays 0 and the query matches owner or
                 // recipient 0.
                 int.TryParse(frmShell.User_ID, out userId);
-                // Action_By is selected as an empty string so the column exists for the recipient
-                // loop to fill. Durration is whole hours between Start_Time and End_Time. The
-                // upper bound is the day after the To date, exclusive: To on 3 March gives Date <
-                // 4 March 00:00, so all of 3 March is included. The lower bound uses the From
-                // picker's full value, time of day included.
-                Common.fillDataTable(events, string.Concat(new string[]
+                filters += string.Concat(new string[]
                 {
-                    "SELECT  tblDateKeeperEvents.*, '' as Action_By, (SELECT Logon_ID FROM tblPersonnel WHERE Personnel_ID = tblDateKeeperEvents.Owner_ID) as Owner, DATEDIFF(hour, Start_Time,End_Time) as Durration FROM tblDateKeeperEvents ",
-                    " WHERE Event_Type = 'Maintenance'",
-                    " AND tblDateKeeperEvents.Date >= '",
-                    SqlDate.For(this.dtpFrom.Value),
-                    "' AND tblDateKeeperEvents.Date < '",
-                    SqlDate.For(this.dtpTo.Value.Date.AddDays(1.0)),
-                    "' AND (tblDateKeeperEvents.Owner_ID = ",
+                    " AND (tblDateKeeperEvents.Owner_ID = ",
                     userId.ToString(),
                     " OR (SELECT COUNT(*) FROM tblDateKeeperEvents_Recipients WHERE Event = tblDateKeeperEvents.Event_ID AND Recipient = ",
                     userId.ToString(),
-                    ") > 0) ",
-                    assetFilter,
-                    " ORDER BY tblDateKeeperEvents.No DESC"
-                }));
+                    ") > 0)"
+                });
             }
-            else
+            // Action_By is selected as an empty string so the column exists for the recipient loop
+            // to fill. Durration is whole hours between Start_Time and End_Time. Is_Overdue is 1
+            // or 0. The upper bound is the day after the To date, exclusive: To on 3 March gives
+            // Date < 4 March 00:00, so all of 3 March is included. The lower bound uses the From
+            // picker's full value, time of day included.
+            Common.fillDataTable(events, string.Concat(new string[]
             {
-                Common.fillDataTable(events, string.Concat(new string[]
-                {
-                    "SELECT  tblDateKeeperEvents.*, '' as Action_By, (SELECT Logon_ID FROM tblPersonnel WHERE Personnel_ID = tblDateKeeperEvents.Owner_ID) as Owner, DATEDIFF(hour, Start_Time,End_Time) as Durration FROM tblDateKeeperEvents ",
-                    " WHERE Event_Type = 'Maintenance'",
-                    " AND tblDateKeeperEvents.Date >= '",
-                    SqlDate.For(this.dtpFrom.Value),
-                    "' AND tblDateKeeperEvents.Date < '",
-                    SqlDate.For(this.dtpTo.Value.Date.AddDays(1.0)),
-                    "' ",
-                    assetFilter,
-                    " ORDER BY tblDateKeeperEvents.No DESC"
-                }));
-            }
+                "SELECT  tblDateKeeperEvents.*, '' as Action_By, (SELECT Logon_ID FROM tblPersonnel WHERE Personnel_ID = tblDateKeeperEvents.Owner_ID) as Owner, DATEDIFF(hour, Start_Time,End_Time) as Durration, CASE WHEN ",
+                OverdueCondition,
+                " THEN 1 ELSE 0 END as Is_Overdue FROM tblDateKeeperEvents ",
+                " WHERE Event_Type = 'Maintenance'",
+                " AND tblDateKeeperEvents.Date >= '",
+                SqlDate.For(this.dtpFrom.Value),
+                "' AND tblDateKeeperEvents.Date < '",
+                SqlDate.For(this.dtpTo.Value.Date.AddDays(1.0)),
+                "' ",
+                filters,
+                " ORDER BY tblDateKeeperEvents.No DESC"
+            }));
+            int overdueCount = 0;
             // One query per event row; a row with recipients A and B ends as "A; B; ", and a row
             // with none keeps an empty string.
             foreach (DataRow eventRow in events.Rows)
             {
+                if (Convert.ToInt32(eventRow["Is_Overdue"]) == 1) overdueCount++;
                 DataTable recipients = new DataTable();
                 Common.fillDataTable(recipients, "SELECT * FROM tblDateKeeperEvents_Recipients WHERE Event = " + eventRow["Event_ID"].ToString());
                 foreach (DataRow recipientRow in recipients.Rows)
@@ -97,7 +99,9 @@
                 }
             }
             this.gridControl1.DataSource = events;
+            // Three events with one overdue show as "3 (1 overdue)"; with none overdue, just "3".
             this.lblRecordCount.Text = events.Rows.Count.ToString();
+            if (overdueCount > 0) this.lblRecordCount.Text += " (" + overdueCount.ToString() + " overdue)";
         }
 
         private void addNewToolStripMenuItem_Click(object sender, EventArgs e)
@@ -128,11 +132,17 @@
 
         /// <summary>
         /// Completed is checked last, so a row that is both cancelled and completed keeps the
-        /// strikeout but takes color3.
+        /// strikeout but takes color3. An overdue row is neither, so its colour is left standing.
         /// </summary>
         private void gridView1_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
         {
             e.Appearance.BackColor = frmShell.color1;
+            // Is_Overdue has no grid column, so it is read from the bound row, if there is one.
+            DataRow eventRow = this.gridView1.GetDataRow(e.RowHandle);
+            if (eventRow != null && Convert.ToInt32(eventRow["Is_Overdue"]) == 1)
+            {
+                e.Appearance.BackColor = Color.LightSalmon;
+            }
             if (Convert.ToBoolean(this.gridView1.GetRowCellValue(e.RowHandle, this.Cancelled)))
             {
                 e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Strikeout);
@@ -165,14 +175,16 @@
         }
 
         /// <summary>
-        /// Show Completed's CheckedChanged and the refresh button share one handler. Show Mine Only
-        /// is not wired, so changing it takes effect on the next refresh. Several columns map to
-        /// differently named fields, such as Target_Date to Start_Time and Duration to Durration.
+        /// Show Completed and Overdue Only share the refresh button's handler for CheckedChanged.
+        /// Show Mine Only is not wired, so changing it takes effect on the next refresh. Several
+        /// columns map to differently named fields, such as Target_Date to Start_Time and Duration
+        /// to Durration.
         /// </summary>
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
             panel1 = new System.Windows.Forms.Panel();
+            cbShowOverdue = new System.Windows.Forms.CheckBox();
             cbShowMine = new System.Windows.Forms.CheckBox();
             cbShowCompleted = new System.Windows.Forms.CheckBox();
             btnRefresh = new System.Windows.Forms.Button();
@@ -219,6 +231,7 @@
             // 
             // panel1
             // 
+            panel1.Controls.Add(cbShowOverdue);
             panel1.Controls.Add(cbShowMine);
             panel1.Controls.Add(cbShowCompleted);
             panel1.Controls.Add(btnRefresh);
@@ -242,6 +255,18 @@
             cbShowMine.TabIndex = 6;
             cbShowMine.Text = "Show Mine Only";
             cbShowMine.UseVisualStyleBackColor = true;
+            // 
+            // cbShowOverdue
+            // 
+            cbShowOverdue.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            cbShowOverdue.AutoSize = true;
+            cbShowOverdue.Location = new System.Drawing.Point(1476, 13);
+            cbShowOverdue.Name = "cbShowOverdue";
+            cbShowOverdue.Size = new System.Drawing.Size(89, 17);
+            cbShowOverdue.TabIndex = 7;
+            cbShowOverdue.Text = "Overdue Only";
+            cbShowOverdue.UseVisualStyleBackColor = true;
+            cbShowOverdue.CheckedChanged += btnRefresh_Click;
             // 
             // cbShowCompleted
             // 
@@ -669,6 +694,7 @@
         private DevExpress.XtraGrid.Columns.GridColumn Work_Centre;
         private DevExpress.XtraGrid.Columns.GridColumn No;
         private CheckBox cbShowMine;
+        private CheckBox cbShowOverdue;
         private Button btnExportList;
         private DevExpress.XtraGrid.Columns.GridColumn Related_Asset;
     }
